The follow-on settlement period created at year end always runs a full year, so a building moving to a different settlement year cannot get a shorter transitional period. Let callers optionally ask for a length of 1 to 12 whole months, rejecting other lengths. Periods already on record are still reused as they are, and calls that give no length keep today's result.

GetNeueAbrechnungsperioden takes the end of the building's current period, starts the next one a day later and sets the end with AddYears(1), once for Nebenkosten and once for Heizkosten. The caller has no influence on that length. If a building closes on 31 December 2023 and should switch to a year starting in July, the method still proposes 1 January to 31 December 2024, and the short period in between has to be corrected somewhere else.

I add an optional month count at the end of the parameter list, so the existing call in Jahresabschluss.cs, which passes no length, compiles and behaves as before. Both branches need the same calculation, so it goes into one local function instead of being written twice. Adding the months directly to the old end looks simpler but goes wrong at month ends: 30 June 2024 plus six months is 30 December. Counting from the new start and stepping back a day gives 31 December. With a length of 6, the 31 December 2023 example then yields 1 January to 30 June 2024.

I make the parameter nullable and do not default it to 12, because the two calculations differ around a leap day. For an old end of 28 February 2023, AddYears(1) gives 28 February 2024, while twelve months counted from 1 March end on 29 February 2024. Leaving the length out must keep the first result; someone who explicitly asks for 12 months gets the second. A length of zero would put the end before the start, and more than 12 is no shortened year, so anything outside 1 to 12 throws an ArgumentOutOfRangeException.

The lookup for an existing period compares only the heating flag and the start, and I leave that alone. A period already in the list is therefore returned with its own end even when a different length is requested; the summary should say so. Tests should pin down the unchanged default, six months from both 31 December and 30 June, the February case with and without a length, the rejected values 0 and 13, the reuse of a listed period, and the Heizkosten branch as well as the Nebenkosten one.

@@ -184,18 +184,33 @@
         /// <summary>
         /// The new period starts the day after the building's current period end and ends one year
         /// after that end, so a Bis of 31 December gives 1 January to 31 December of the next year.
-        /// A listed period with the same start and heating flag is reused; otherwise a new one is
-        /// created.
+        /// If monate (1 to 12) is given, the new period covers that many whole months instead.
+        /// A listed period with the same start and heating flag is reused with its own end;
+        /// otherwise a new one is created.
         /// </summary>
         public static List<Abrechnungsperiode> GetNeueAbrechnungsperioden([NotNull] Gebäude gebäude,
-            AbrechnungsperiodeType abrechnungsperiodeType, List<Abrechnungsperiode> abrechnungsperioden)
-        {
+            AbrechnungsperiodeType abrechnungsperiodeType, List<Abrechnungsperiode> abrechnungsperioden,
+            int? monate = null)
+        {
+            DateTime getEnde(DateTime altesEnde)
+            {
+                // Counted from the new start: 30 June plus 6 months has to end on 31 December.
+                return monate.HasValue
+                    ? altesEnde.AddDays(1).AddMonths(monate.Value).AddDays(-1)
+                    : altesEnde.AddYears(1);
+            }
+
+            if (monate < 1 || monate > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monate));
+            }
+
             var neueAp = new List<Abrechnungsperiode>();
             if (abrechnungsperiodeType == AbrechnungsperiodeType.Nebenkosten ||
                 abrechnungsperiodeType == AbrechnungsperiodeType.NebenUndHeizkosten)
             {
                 var von = gebäude.AbrechnungsperiodeNebenkosten.Bis.AddDays(1);
-                var bis = gebäude.AbrechnungsperiodeNebenkosten.Bis.AddYears(1);
+                var bis = getEnde(gebäude.AbrechnungsperiodeNebenkosten.Bis);
 
                 var ap = abrechnungsperioden.Find(x => x.IstHeizung == false && x.Von == von)
                          ?? Abrechnungsperiode.GetNewAbrechnungsperiode(gebäude.Id, von, bis, false);
@@ -205,7 +220,7 @@
             if (abrechnungsperiodeType == AbrechnungsperiodeType.Heizkosten)
             {
                 var von = gebäude.AbrechnungsperiodeHeizkosten.Bis.AddDays(1);
-                var bis = gebäude.AbrechnungsperiodeHeizkosten.Bis.AddYears(1);
+                var bis = getEnde(gebäude.AbrechnungsperiodeHeizkosten.Bis);
                 var ap = abrechnungsperioden.Find(x => x.IstHeizung && x.Von == von)
                          ?? Abrechnungsperiode.GetNewAbrechnungsperiode(gebäude.Id, von, bis, true);
                 neueAp.Add(ap);
